When two projects in one export share a display name, or their names become the same once cleaned up for use as a path, the zip gets two files with the same name. Unpacking it can then lose one of the projects without warning. Every project in an export should end up under its own file name. The first project with a name keeps it, and each later one gets a number, as in "Sales (2).json". Names differing only in case count as the same. A project whose name is already unique must keep the file name it has today.

Each project's entry name is built from one value only: the header's display name, passed through WinPath.SanitizeFilePath, with ".json" appended. Nothing compares that result with the names already placed in projectFilesToBeExported. The list is handed to CreateZip as it stands, so whether the names are distinct depends entirely on how users title their projects.

Display names are a weak key for this. Two projects can simply have the same title, and sanitizing can make it worse: different titles may well collapse to one string once characters that are illegal in a path are replaced or dropped. Take an export of "Sales" and "Sales". The present lines give two FileDto items, both named "Sales.json", each with its own content. What the compressor does with that still has to be checked, but a zip can generally hold repeated entry names, and the damage then probably shows up at unpacking, where one file replaces the other or the tool stops with a conflict.

The names have to be settled here rather than in the compressor. The compressor receives finished files and has no idea that the part before ".json" is a project title, nor which of two equal names should win. Adding a project identifier or a running number to every file would also guarantee uniqueness, but it would rename every file in every export, including the ordinary ones where nothing clashes. I want a unique name to come out exactly as it does now, so only the repeats get a number.

The obvious version decides inside the loop: if the name has been seen, try the next number. It has a flaw with titles that already look numbered. With "Sales", "Sales" and "Sales (2)" in that order, the second project would take "Sales (2).json", and the third, whose own title is unique, would be pushed to "Sales (2) (2).json". That breaks the promise that unique names are left alone, and it makes the outcome depend on the order of the projects.

So I collect the sanitized names and the JSON contents first and resolve the names once the loop is done. ResolveFileNames starts by putting every plain name into takenNames. A second pass then goes through the projects in order: the first holder of a name gets into keptNames and keeps it, and a later holder tries numbers from 2 upwards until takenNames accepts one. For the three titles above the result is "Sales.json", "Sales (3).json" and "Sales (2).json". A generated name goes into takenNames too, so a third plain "Sales" would move on to 4.

Collecting during the existing loop also means that exportProjects is still enumerated only once. It is an IEnumerable, so a caller may pass a lazy query, and walking it a second time just to gather names could repeat work or produce different objects. The two lists are filled side by side and the resolved names come back in the same order, so an index is enough to pair each name with its content.

Both sets compare with StringComparer.OrdinalIgnoreCase. "Sales" and "sales" give "Sales.json" and "sales.json" today, which are distinct as strings but the same file on a usual Windows folder. Under the new lines the second becomes "sales (2).json", keeping its own casing in front of the number. This is the one case where names that differ as strings today come out changed, and I think it is right, since the class already sanitizes with a Windows path helper in mind.

The sets hold the full name with its extension rather than the bare title. Should the sanitizer ever return null or an empty string, the concatenation still yields ".json" as it does now, and a second such project becomes " (2).json", which is odd but distinct. The search for a free number restarts at 2 for each repeat, so a great many projects with one title would cost quadratic time; for the number of projects a person exports at once that does not matter. The extension is now needed in several places, so it becomes a constant, and the comment at the top of the file should mention the numbering.

Existing callers export distinct titles such as "Proj: A/B" with "Other", or a single project per call, and since the sets live only for one call, those names stay as they are. Tests should pin down two equal titles, both contents surviving under separate names; the three-title case with "Sales (2)" last, so that the up-front reservation cannot be dropped unnoticed; a pair differing only in case; and two titles that become equal only after sanitizing.

@@ -1,6 +1,7 @@
 /*
  * Serializes each project tree to indented JSON and collects the results in memory as one file per
- * project, named after the project header's display name. Each tree is wrapped in an envelope
+ * project, named after the project header's display name. Projects whose names clash within one
+ * export are told apart by a number in the file name. Each tree is wrapped in an envelope
  * carrying a Guid drawn once per Export call. All files then go to the injected compressor, and
  * its zip bytes become the returned export file.
  */
@@ -18,6 +19,8 @@
 {
     public class ProjectExporter : IProjectExporter
     {
+        private const string ProjectFileExtension = ".json";
+
         private readonly IMemoryFileCompressor _fileCompressor;
 
         public ProjectExporter(IMemoryFileCompressor fileCompressor)
@@ -27,7 +30,8 @@
 
         public ExportFileDto Export(IEnumerable<ExportProjectOutput> exportProjects, long exportHistoryId)
         {
-            var projectFilesToBeExported = new List<FileDto>();
+            var baseFileNames = new List<string>();
+            var fileContents = new List<string>();
 
             // Drawn once before the loop, so every JSON file in one zip carries the same Guid.
             // This value is separate from exportHistoryId, which only names the zip.
@@ -41,10 +45,20 @@
                 // The project is cast to ActivityDto to reach its Header display name, which is
                 // then sanitized for use as a path.
                 var sanitizedFileName = WinPath.SanitizeFilePath(((ActivityDto)exportProject.Project).Header.DisplayName);
+                baseFileNames.Add(sanitizedFileName);
+                fileContents.Add(json);
+            }
+
+            // Names are settled after the loop, because a number may only be given out once the
+            // names of all projects are known.
+            var fileNames = ResolveFileNames(baseFileNames);
+            var projectFilesToBeExported = new List<FileDto>();
+            for (var i = 0; i < fileNames.Count; i++)
+            {
                 projectFilesToBeExported.Add(new FileDto()
                 {
-                    Name = sanitizedFileName + ".json",
-                    Content = json
+                    Name = fileNames[i],
+                    Content = fileContents[i]
                 });
             }
 
@@ -57,6 +71,41 @@
                 ExportId = exportHistoryId,
                 FileContent = zipFile.ZipContent,
             };
+        }
+
+        /// <summary>
+        /// Gives every project its own file name, in project order. The first project with a name
+        /// keeps it and each later one gets a number: "Sales.json", then "Sales (2).json".
+        /// </summary>
+        private static List<string> ResolveFileNames(List<string> baseFileNames)
+        {
+            // All plain names are taken up front, so a number never lands on another project's name.
+            // Case is ignored, because Windows would unpack such files onto each other.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var baseFileName in baseFileNames)
+            {
+                takenNames.Add(baseFileName + ProjectFileExtension);
+            }
+
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fileNames = new List<string>();
+            foreach (var baseFileName in baseFileNames)
+            {
+                var fileName = baseFileName + ProjectFileExtension;
+                if (!keptNames.Add(fileName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        fileName = $"{baseFileName} ({number++}){ProjectFileExtension}";
+                    }
+                    while (!takenNames.Add(fileName));
+                }
+
+                fileNames.Add(fileName);
+            }
+
+            return fileNames;
         }
 
         /// <summary>
